When a compensation group has more than 20 entries, the list row shows 20 of them and then a bare "...". For troops and items, dictionary enumeration order picks those 20, so a player's largest stack can be left out while single units are listed. Nothing says how much is missing either. Troop and item rows should always list the largest amounts first, with a fixed order for equal amounts. In every group that is cut off at 20 entries, the closing "..." line should also state how many entries are left out. Generals and dragon armor keep their present order.

The row turns a compensation group into label text, and for four group types it stops after MAX_ITEM_COUNT entries, which is 20. For Troop and Item the data is a Dictionary<string, int> from key to amount. Both branches walk it with foreach, keep a counter and break once the counter reaches totalShowCount. The comment in the Troop branch admits the consequence: dictionary enumeration order decides which entries appear. That order has nothing to do with what matters to the player.

The second weakness is the line that marks the cut. All four capped branches append the same "... \n" when data.Count exceeds MAX_ITEM_COUNT. A player with 21 entries and a player with 300 entries see the same ending. This row exists to tell someone what they receive after a server merge, so a silent gap of unknown size is a poor answer, especially when the code already holds the exact count at that point.

A concrete Troop group shows both problems. Suppose it has 21 kinds, the first 20 enumerated have an amount of 1, and the last one has 50000. The present loop prints 20 lines ending in x1, then the counter reaches 20 and the loop breaks. The text closes with "... ", and the stack of 50000 never appears. With the new ordering the first line ends in x50000, 19 lines ending in x1 follow, and the last line reads "... (+1) ".

A small Item group shows what happens below the cap. Take three keys, a with 2, c with 7 and b with 7, enumerated in that order. Today the row lists a, c, b. Afterwards it lists b, c, a, because 7 comes before 2 and the two equal amounts fall back to key order. There is no closing line in either case, since three entries are well under 20.

I apply the ordering to every Troop and Item group and not only to those past the cap. Sorting only the long groups would mean that a group of 20 kinds and a group of 21 kinds follow different rules, which is hard to explain and harder to test. It does change the order of short lists, so the request has to say so plainly. The line texts themselves, including colours and the x prefix, stay exactly as they are.

For the sort I only need the keys. I copy data.Keys into a List<string>, sort that list by looking the amounts up in the dictionary, and then index into it with a plain for loop. The dictionary is never written to, which matters because it belongs to the group stored in Data, and other code probably reads it too. Sorting a list of key-value pairs would also work, but it sorts structs through generic code, which older ahead-of-time compiled Unity targets can handle badly. A list of strings avoids that concern.

The tie rule is not decoration. List.Sort is not stable, so comparing amounts alone leaves the order of equal entries unspecified. Compensation amounts are probably often equal, for example many items with one piece each, and then the tie also decides which entries fall past the cap. I compare equal amounts by key with string.CompareOrdinal, which does not depend on the device language. Dictionary keys are unique, so no two entries compare as equal and the result is fully determined.

That determinism has a practical side. ServerMergedPopupMediator obtains these rows through DequeueReusableItem, so a row is reused and its Data is probably assigned again as the player scrolls. The same group should produce the same text each time it comes back. It also means that the sort runs on each assignment. For groups of a few dozen or a few hundred keys that cost is small, so I do not keep the sorted list anywhere.

In the comparison I use CompareTo on the two amounts, with the right-hand entry first to get descending order. Subtracting one int from the other is shorter but can overflow with extreme values, and then the sort would be wrong without any error. CompareTo has no such limit and reads just as clearly.

For General and DragonArmor I leave the order alone. Both walk a list by index, so unlike a dictionary the list has an order that whoever built it chose, probably the server. There is also no amount to sort by. A general has a quality and a level, and whether a higher quality value means a better general is something these lines do not establish. Guessing a ranking there could hide the wrong generals, so those two branches only gain the number of omitted entries.

The closing line becomes one small method that takes the entry count, subtracts MAX_ITEM_COUNT and returns early when nothing is hidden. Four copies of the same if block would otherwise each need the same arithmetic, and one of them could easily drift. The early return covers the boundary: 20 entries give a difference of 0 and no line, which matches today's strict greater-than check, while 21 entries give "(+1)".

I write the number as "(+5)" after the dots instead of a sentence such as "and 5 more". A sentence needs a translated string for DI18n.T, and this row cannot assume that a suitable key exists in every language. Digits, a plus sign and parentheses need no translation. What still has to be checked is that the font used by lblDetail contains those glyphs, because a bitmap font can be limited to a chosen set of characters.

The height needs no separate treatment. The comment after the last branch says that the measurement runs once the text is final, and calcItemHeight measures lblDetail itself. The closing line still ends in a single newline and is only a few characters longer, so the number of lines per group is unchanged. The comments do need care: the Troop example, the summary on MAX_ITEM_COUNT and the file header should describe the new order and the number after the dots.

A test should pin the boundaries and the order. Troop groups of 20 and 21 kinds should show no closing line and "... (+1) " respectively, each with 20 listed entries. A group whose largest amount is enumerated last should list that entry first. Equal amounts should come out in key order even when the dictionary is filled in a different order. A General group and a DragonArmor group of 25 should keep their first 20 entries in list order and close with "... (+5) ". Finally, the dictionary in the group should be unchanged after Data is assigned.

@@ -1,7 +1,8 @@
 /*
  * List row that renders one ServerMergedPopup.CompensationGroup as a coloured text block. Setting
  * Data stores the group, then rebuilds lblDetail from a header plus one line per entry, formatted
- * by group type. calcItemHeight then scales the background to the label's height and writes that
+ * by group type; Troop and Item entries are ordered by amount, largest first.
+ * calcItemHeight then scales the background to the label's height and writes that
  * height plus 10 back into the group's uiHeight. The type string decides how data is cast, so it
  * must match the object actually stored.
  */
@@ -14,7 +15,9 @@
 {
 	/// <summary>
 	/// Cap on the lines listed for Troop, Item, General and DragonArmor groups; past it a '...'
-	/// line is added. Resource and DragonFood groups are listed in full.
+	/// line is added that also gives the number of entries left out. Troop and Item groups list
+	/// their largest amounts; General and DragonArmor groups keep the order of their list.
+	/// Resource and DragonFood groups are listed in full.
 	/// </summary>
 	private const int MAX_ITEM_COUNT = 20;
 
@@ -40,37 +43,27 @@
 			if(value.type == "Troop"){
 				lblDetail.text += "[000000]" + DI18n.T("common.troops") + ": \n";
 				Dictionary<string, int> data = value.data as Dictionary<string, int>;
-				// Example: 25 troop kinds give totalShowCount 20, so 20 lines and then '...'; 5
-				// kinds give 5 lines and no ellipsis. Dictionary enumeration order decides which
-				// entries appear.
-				int totalShowCount = Mathf.Min (MAX_ITEM_COUNT, data.Count);
-				int count = 0;
-				foreach (KeyValuePair<string, int> kv in data) {
-					if(count >= totalShowCount)
-						break;
-					lblDetail.text += "[4d1616]" +DI18n.T ("troops." + kv.Key.ToLower() + ".name")+ "  [000000]x" + kv.Value.ToString() + "\n";
-					count ++;
-				}
-				if(data.Count > MAX_ITEM_COUNT){
-					lblDetail.text += "... \n";
-				}
+				// Example: 25 troop kinds give totalShowCount 20, so the 20 largest amounts and
+				// then '... (+5)'; 5 kinds give 5 lines and no ellipsis.
+				List<string> keys = getKeysByAmount(data);
+				int totalShowCount = Mathf.Min (MAX_ITEM_COUNT, keys.Count);
+				for(int i=0; i < totalShowCount; i++){
+					string key = keys[i];
+					lblDetail.text += "[4d1616]" +DI18n.T ("troops." + key.ToLower() + ".name")+ "  [000000]x" + data[key].ToString() + "\n";
+				}
+				appendHiddenCount(data.Count);
 			}else if(value.type == "Item"){
 				lblDetail.text += "[000000]" + DI18n.T("chrome.shop") + ": \n";
 				Dictionary<string, int> data = value.data as Dictionary<string, int>;
-				int totalShowCount = Mathf.Min (MAX_ITEM_COUNT, data.Count);
-				int count = 0;
-				foreach (KeyValuePair<string, int> kv in data) {
-					if(count >= totalShowCount)
-						break;
+				List<string> keys = getKeysByAmount(data);
+				int totalShowCount = Mathf.Min (MAX_ITEM_COUNT, keys.Count);
+				for(int i=0; i < totalShowCount; i++){
+					string key = keys[i];
 					// Item titles come from the shop item looked up by the dictionary key.
-					ShopItemVO vo = ItemProxy.getInstance().GetShopItemByName(kv.Key);
-					lblDetail.text += "[4d1616]" + vo.title + "  [000000]x" + kv.Value.ToString() + "\n";
-					count ++;
-				}
-				
-				if(data.Count > MAX_ITEM_COUNT){
-					lblDetail.text += "... \n";
-				}
+					ShopItemVO vo = ItemProxy.getInstance().GetShopItemByName(key);
+					lblDetail.text += "[4d1616]" + vo.title + "  [000000]x" + data[key].ToString() + "\n";
+				}
+				appendHiddenCount(data.Count);
 			}else if(value.type == "Resource"){
 				lblDetail.text += "[000000]" + DI18n.T("common.resources") + ": \n";
 				Dictionary<string, int> data = value.data as Dictionary<string, int>;
@@ -93,9 +86,7 @@
 					ServerMergeProxy.GeneralVO vo = data[i];
 					lblDetail.text += "[4d1616]" + vo.name + ", " + GeneralConsts.GetQualityName(vo.quality) + ", " + DI18n.T("common.level-abbreviation") + vo.level.ToString() +"\n";
 				}
-				if(data.Count > MAX_ITEM_COUNT){
-					lblDetail.text += "... \n";
-				}
+				appendHiddenCount(data.Count);
 			}else if(value.type == "DragonFood"){
 				lblDetail.text += "[000000]" + DI18n.T("dialogs.title.feedshopdialog") + ": \n";
 				Dictionary<int, int> data = value.data as Dictionary<int, int>;
@@ -165,14 +156,41 @@
 					}
 					lblDetail.text += name + "\n";
 				}
-				if(data.Count > MAX_ITEM_COUNT){
-					lblDetail.text += "... \n";
-				}
+				appendHiddenCount(data.Count);
 			}
 			
 			// Runs after the text is final, since the height comes from the label's measured size.
 			calcItemHeight ();
 		}
+	}
+	
+	/// <summary>
+	/// Returns the keys of data ordered by amount, largest first; equal amounts are ordered by
+	/// key. The dictionary itself is not changed, because it belongs to the stored group.
+	/// </summary>
+	private static List<string> getKeysByAmount(Dictionary<string, int> data){
+		List<string> keys = new List<string>(data.Keys);
+		keys.Sort(delegate(string a, string b){
+			int result = data[b].CompareTo(data[a]);
+			if(result == 0){
+				// List.Sort is not stable, so without this rule equal amounts could change
+				// places, and the cap could cut off different entries.
+				result = string.CompareOrdinal(a, b);
+			}
+			return result;
+		});
+		return keys;
+	}
+	
+	/// <summary>
+	/// Appends the closing '...' line with the number of entries past MAX_ITEM_COUNT, e.g. 25
+	/// entries give '... (+5)'. Appends nothing when every entry is listed.
+	/// </summary>
+	private void appendHiddenCount(int entryCount){
+		int hiddenCount = entryCount - MAX_ITEM_COUNT;
+		if(hiddenCount <= 0)
+			return;
+		lblDetail.text += "... (+" + hiddenCount.ToString() + ") \n";
 	}
 	
 	void calcItemHeight(){
